Reading a stored data set or one of its entries can fail partway, for example on damaged or cut-off bytes. Today the object is then left with some fields from the new bytes and the rest from before, and the serialiser opened for the read is never disposed. A caller that catches the failure holds a mixture that was never stored anywhere. A failed read should leave the data set or entry exactly as it was and still release the serialiser. Successful reads, the exceptions that reach callers and the stored format must not change.

Both lrrrr methods have the same shape. They get a serialiser from rlttrt.r, assign each field straight from a read call, and call Dispose as the last statement. That works as long as every read succeeds. Nothing in either method deals with a read that throws in the middle, and a binary format read from a byte array is exactly where that can happen.

The first consequence is mixed state. In the data set, gdp is overwritten before the double is read, and the double before the list. If the list read throws, the object has already taken two new values and keeps its old t. The entry class has the same flaw with four fields, so there are three points after the first read where it can be left half replaced.

The second consequence is that Dispose is skipped. It sits after the last read, so any exception jumps over it. I don't know what the serialiser holds; probably a reader over an in-memory stream, in which case the leak is small. Still, the method takes responsibility for disposing it on the normal path, and there is no reason for the failing path to differ.

Take a data set whose r is 1.5 and whose t has three entries, and feed it bytes whose gdp and double 2.5 are intact but whose list part makes the read throw. Under the present lines the caller catches the exception and finds the new gdp, r equal to 2.5 and the three old entries. With the new lines it finds the old gdp, 1.5 and the same three entries, and the serialiser has been disposed.

The entry behaves alike. Suppose it has gdr 4.0, t 10.0 and ll true, and the bytes supply a position and 6.0 before the next read throws. Today it ends up with the new position, gdr 6.0, t 10.0 and ll true, a combination that belongs to neither source. After the change it still has its old position, 4.0, 10.0 and true.

The remedy is to read everything into locals inside a try block, dispose in finally, and only then copy the locals to the fields. The copies are plain assignments, so once they start there is nothing in them that I expect to fail. The compiler helps too: the locals are definitely assigned after the try statement only because every one is set by the end of the try block, so a forgotten read would not build.

I considered saving the old field values and putting them back in a catch block. It gives the same visible result, but it needs a second list of fields that has to be kept in step, and the object would still pass through the mixed state while reading. I also considered swallowing the failure and returning quietly, but then a caller could not tell a bad read from a good one. The exception should keep travelling as it does now.

A using declaration would be shorter than try and finally. I stay with the explicit Dispose call because the present code already calls it, so it certainly compiles, whereas using also depends on how the serialiser type is declared. It also makes the order plain: disposal happens before any field is touched. If Dispose itself were to throw, the object would remain unchanged as well, which fits the same promise. An exception from Dispose during a failing read would replace the original one; that is a remote case I accept.

Read order matters more than anything else here, because the format is positional. The data set still reads gdp, then r, then t with the same three calls, and the entry still makes its four calls in the same sequence. Nothing on the writing side is touched, so existing stored data is read exactly as before. For the entry I declare the two numeric locals as double, like the fields they feed, so the conversion on assignment is the same as today.

A few edge cases deserve care. If rlttrt.r throws, no field has been touched and there is no serialiser to dispose, so the call belongs before the try, as it effectively stands today. If the list read legitimately yields null, which the comment in ToString says happens when the stored list flag is false, that is a successful read and t must become null as it does now. And a new data set whose first read fails simply keeps its initial values, including a null t. DustFileInfo creates its decoder with the parameterless constructor, so that is the state it would hold after a failed first read.

That last point affects the comments. The remark in ToString names only the list flag as the source of a null t, so I add the failed first read beside it. The remark on the parameterless entry constructor says that an entry is created before lrrrr fills it, and it is worth saying there that the defaults remain if that read fails. The file header describes how the two methods mirror each other, and it should now state the all-or-nothing rule, so that whoever adds a field puts it in a local first rather than assigning it directly.

A test should write a data set with entries, read it back and compare the values, which pins the unchanged order. It should then take an object that already holds known values, hand it a damaged byte array that is known to make a later read throw, and check that the exception arrives and every field is still the old one. The same pair belongs to the entry class, ideally with the failure after its second read, since that is where the present lines leave the most confusing mixture. A case where the list is stored as absent should confirm that a successful read still replaces an existing t with null.

@@ -3,7 +3,9 @@
  * keeps a rlttlt value, a double and a list of r entries; r keeps a rlttll position, a contrast
  * value, a width and a flag. Each class's lrrrl writes its fields in a fixed order, and its lrrrr
  * reads them back in the same order through the serialiser that rlttrt.r returns, so a field
- * change must be made in both. l.gdq copies the data into new ltrrrr.aio and ltrrrr.aiq objects.
+ * change must be made in both. lrrrr reads into locals first and sets the fields only after the
+ * whole read has succeeded, so a failed read leaves the object as it was. l.gdq copies the data
+ * into new ltrrrr.aio and ltrrrr.aiq objects.
  */
 global using rrlllt = NORVOLIO.FoCal.Core.X.rrlllt;
 using NORVOLIO.GCI.Common.Cameras;
@@ -28,7 +30,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Throws NullReferenceException when t is null, which lrrrr produces when the stored
-            // list flag is false; gdq has the same requirement.
+            // list flag is false; gdq has the same requirement. t is also still null when the first
+            // read of a new object fails.
             sb.AppendLine("Count of AF Data: " + t!.Count.ToString());
             foreach (var afd in t!)
             {
@@ -47,15 +50,33 @@
             return serialiser.lrrrt(true);
         }
 
+        /// <summary>
+        /// Reads the data set from the given bytes. Either all fields are replaced or, when the
+        /// read throws, none of them.
+        /// </summary>
         public void lrrrr(byte[] l)
         {
+            rlttlt value;
+            double number;
+            List<r>? entries;
+
             var serialiser = rlttrt.r(l, Version, SerialisationId);
+            try
+            {
+                // The read order must match the write order above: gdp, then r, then t.
+                value = serialiser.ltrll<rlttlt>();
+                number = serialiser.lrtrl();
+                entries = serialiser.ltrrl<r>();
+            }
+            finally
+            {
+                serialiser.Dispose();
+            }
 
-            // The read order must match the write order above: gdp, then r, then t.
-            this.gdp = serialiser.ltrll<rlttlt>();
-            this.r = serialiser.lrtrl();
-            this.t = serialiser.ltrrl<r>();
-            serialiser.Dispose();
+            // Reached only after a complete read, so the fields always belong together.
+            this.gdp = value;
+            this.r = number;
+            this.t = entries;
         }
 
         public ltrrrr.aio gdq()
@@ -111,7 +132,7 @@
 
         /// <summary>
         /// Required by the new() constraint on rltttl.ltrlt and ltrrl, which create an entry before
-        /// lrrrr fills it.
+        /// lrrrr fills it. The entry keeps its default values when that read fails.
         /// </summary>
         public r()
         {
@@ -130,15 +151,36 @@
             return serialiser.lrrrt(true);
         }
 
+        /// <summary>
+        /// Reads the entry from the given bytes. Either all fields are replaced or, when the read
+        /// throws, none of them.
+        /// </summary>
         public void lrrrr(byte[] l)
         {
+            rlttll position;
+            double contrast;
+            double width;
+            bool flag;
+
             var serialiser = rlttrt.r(l, Version, SerialisationId);
+            try
+            {
+                // The read order must match the write order above: l, gdr, t, then ll.
+                position = serialiser.ltrrt();
+                contrast = serialiser.lrtrr();
+                width = serialiser.lrtrr();
+                flag = serialiser.lrtrt();
+            }
+            finally
+            {
+                serialiser.Dispose();
+            }
 
-            this.l = serialiser.ltrrt();
-            this.gdr = serialiser.lrtrr();
-            this.t = serialiser.lrtrr();
-            this.ll = serialiser.lrtrt();
-            serialiser.Dispose();
+            // Reached only after a complete read, so the fields always belong together.
+            this.l = position;
+            this.gdr = contrast;
+            this.t = width;
+            this.ll = flag;
         }
     }
 }
